The combat tests cover each rule once, but several edges are never pinned down. The cancel hotkey is only checked while it is held, so a plug-in that ended every swing once a hotkey is configured would still pass. Holding a key also means clearing shared static input by hand in the test body. The dodge flag alone is never checked with CancelOnDodge off. No test covers a swim lasting several frames, a poison hit landing exactly on the health floor, protections staying independent of each other, or two skills lowered by the same death. Add these cases, and let a swing be checked with a key held.

Today the swing helper sends an attack input and then a second input carrying block, jump and dodge, and reports whether the player is still in an attack. It cannot hold a key. The one hotkey case in the dodge and jump test adds Q to the static Input.KeysDown set, runs the helper, clears the set and then asserts. The comment there explains why the clear must come before the assert: a failed assert would otherwise leave Q held for every later test. The ordering is correct, but each new hotkey case would have to repeat it. It also does not cover the case where the helper itself throws between pressing and clearing.

The hotkey check is also one-sided. It proves that holding Q ends a swing once CancelHotkey is Q. It never proves that a swing survives while Q is configured but not pressed. A plug-in that cancelled every swing whenever a hotkey is set would pass that single assert. That is the gap I most want to close, and it needs several hotkey cases in a row, which is why holding a key should become part of the helper.

So I give the swing helper an optional held key, a nullable KeyCode that defaults to null. When a key is given it goes into Input.KeysDown before both control calls, so it stays down exactly as long as it does today, where Q is added before the helper runs. The two calls and the InAttack read sit in a try, and the finally clears KeysDown. Clearing even when nothing was held is harmless, because no test keeps keys down between swings. It also means a throwing SetControls can no longer leak a key into other tests. Existing callers pass only the named bool arguments, so they compile and behave as before.

I considered a separate press-and-release helper wrapped around SwingThen. The key would then be held across calls the swing helper does not own, and the ordering problem would come back. Folding it into SwingThen keeps the static state owned by one place. The file header, which says a test that presses a key clears it before asserting, has to change with this. It should say that SwingThen lets go of any key it holds.

With the helper in place, the hotkey section becomes three asserts after CancelHotkey is set to Q. A plain swing with no key held stays in attack, holding Q ends it, and the following plain swing runs again. The last assert also proves the helper really let Q go. Under the present lines only the middle check exists.

I stay with Q and no other key code. The test already uses KeyCode.Q against the stub, so that member is certain to exist. Moving the hotkey to another key would be a nice case, but it would lean on enum members the file does not use yet.

In the same test, the existing block-and-jump assert with CancelOnDodge off shows the pair counts as a dodge. The dodge flag on its own is never checked after that setting changes. I add two asserts there. The dodge flag alone keeps the swing running, and jump alone still ends it because CancelOnJump is still on. The second shows that turning dodge cancelling off does not quietly switch jump cancelling off too. The helper's own doc warns that a swing still running is checked again rather than restarted. The sequence is written with that in mind. After the true results the same swing carries on, and after the jump cancel the next plain swing starts a new one.

For swimming, every current case swims for exactly one frame. The comments in the re-equip test say the wait runs from the last swim frame. A single-frame swim cannot tell "from the last" apart from "from the first". I add a test that draws sword and shield and then stays in the water for three more frames. It then asserts both hands are still empty two dry frames later and that both items are back on the third. Two dry frames after the last swim frame is 0.2 s. Counted from the first swim frame it is 0.5 s, and a timer counted that way would already have drawn the items again. The empty-hands assert catches exactly that mistake.

To round the test off, I give the Swim helper an optional swim frame count, defaulting to one. SwimSkipRules calls Swim() with no argument and keeps one dry frame, one swim frame and three dry frames. The new test then calls Swim(3) and expects both items in hand again. The dry frame at the start of Swim lets Update see them in hand before the water hides them, as in DrawSwordAndShield. I add no case where the player dips back in during the wait. The present lines do not show what the plug-in remembers then, and I do not want to pin down a guess.

For health, the poison test ends with the player alive at 1 after a second poison hit. I add a burning hit at that same 1 health, which should also leave 1 and a living player. I also add a poison hit of 9 from 10. That lands exactly on the floor, 10 - 9 = 1, so it is compared exactly, without the three-decimal tolerance kept for clamped results. Health landing on the minimum must not be nudged either way.

In the rule test, after MinimumHP becomes 5, only poison is checked against the new floor. I add burning and smoke at 25 from 10, both expected at 5. I also add poison at exactly 5 health, which must stay 5. That lies between the existing case of 3 against 5 and ordinary clamping.

After ProtectFreezing is switched on I add a small freezing hit, 3 from 10, which must stay exactly 7. That shows the protection only acts at the floor. I also check that EnemyHit still ends at 0. After ProtectPoison is switched off, burning and smoke must still stop at 5, with tolerance. The test currently shows only that poison then drops to 0, so it never proves the other protections survive. Under the present lines, a Hit(Burning, 25f, 10f) at that point is not asserted at all. The new lines expect 5.

For skills, only Swords is followed through the triple raise. SkillRecoveryRules lowers Run too but asserts it only with the setting off. I add a small Run helper next to Swords. I also add a test in which both skills reach 20 and one death takes both to 15. Raising Run alone gives 18 and leaves Swords at 15, and raising Swords then gives 18. Two more Run raises pass its old level, 18 to 21 and then 21 to 22, as the existing comment describes for Swords. A further Swords raise still triples to 21, so crossing the peak in one skill does not end recovery in another. Nothing in the existing assertions is dropped or loosened. The new cases sit beside them, and the two helper options keep their old default behaviour.

@@ -4,7 +4,8 @@
  * regain after death. Each test drives Player, PluginObject and Set from the base class Game, and
  * changes settings under the same sections and keys the example uses. A result that differs from
  * the plain stub, such as a swing that ends or health that stops above zero, can only come from
- * the plug-in. Input and Time are static, so a test that presses a key clears it before asserting.
+ * the plug-in. Input and Time are static, so SwingThen lets go of any key it holds before it
+ * returns, also when a call throws.
  */
 using UnityEngine;
 using Xunit;
@@ -23,13 +24,27 @@
         /// The first call starts a swing in the stub and the second sends the other inputs. The
         /// stub's SetControls never stops a swing, so a false result means the plug-in ended it. If
         /// an earlier swing is still running, the attack input starts no new one and the old one is
-        /// checked.
+        /// checked. A key given as held is down for both calls and is let go before the method
+        /// returns, so no key stays held into the assert or into other tests.
         /// </summary>
-        private bool SwingThen(bool block = false, bool jump = false, bool dodge = false)
-        {
-            Controls(attack: true);
-            Controls(block: block, jump: jump, dodge: dodge);
-            return Player.InAttack();
+        private bool SwingThen(bool block = false, bool jump = false, bool dodge = false, KeyCode? held = null)
+        {
+            if (held.HasValue)
+            {
+                Input.KeysDown.Add(held.Value);
+            }
+
+            try
+            {
+                Controls(attack: true);
+                Controls(block: block, jump: jump, dodge: dodge);
+                return Player.InAttack();
+            }
+            finally
+            {
+                // KeysDown is static, so it is cleared even when a call throws.
+                Input.KeysDown.Clear();
+            }
         }
 
         [Fact]
@@ -61,14 +76,17 @@
             // With CancelOnDodge off, block plus jump no longer ends the swing even though
             // CancelOnJump is on, so the pair counts as a dodge, not as a jump.
             Assert.True(SwingThen(block: true, jump: true));
+            // The dodge flag alone no longer ends the swing either, while jump alone still does,
+            // because CancelOnJump stays on.
+            Assert.True(SwingThen(dodge: true));
+            Assert.False(SwingThen(jump: true));
 
             Set("2_AttackCancel", "CancelHotkey", KeyCode.Q);
-            Input.KeysDown.Add(KeyCode.Q);
-            bool inAttack = SwingThen();
-            // Cleared before the assert, because KeysDown is static and a failed assert would
-            // otherwise leave Q held for other tests.
-            Input.KeysDown.Clear();
-            Assert.False(inAttack);
+            // A configured hotkey that is not pressed leaves the swing running; pressing it ends
+            // the swing, and once it is let go the next swing runs again.
+            Assert.True(SwingThen());
+            Assert.False(SwingThen(held: KeyCode.Q));
+            Assert.True(SwingThen());
         }
 
         /// <summary>One frame 0.1 s after the last; swimming hides the hand items as the game does.</summary>
@@ -113,11 +131,15 @@
             Assert.Same(_shield, Player.GetLeftItem());
         }
 
-        /// <summary>A swim, then 0.3 s out of the water.</summary>
-        private void Swim()
-        {
-            Frame(false);
-            Frame(true);
+        /// <summary>A swim of the given number of frames, then 0.3 s out of the water.</summary>
+        private void Swim(int swimFrames = 1)
+        {
+            Frame(false);
+            for (int i = 0; i < swimFrames; i++)
+            {
+                Frame(true);
+            }
+
             Frame(false);
             Frame(false);
             Frame(false);
@@ -149,6 +171,30 @@
             Player.EquipItem(_shield);
             Swim();
             Assert.Null(Player.GetLeftItem());
+        }
+
+        [Fact]
+        public void LongSwimWaitsFromLastSwimFrame()
+        {
+            DrawSwordAndShield();
+            // Three more frames in the water. Two dry frames later it is 0.5 s since the first
+            // swim frame but only 0.2 s since the last, so the hands must still be empty.
+            Frame(true);
+            Frame(true);
+            Frame(true);
+            Frame(false);
+            Frame(false);
+            Assert.Null(Player.GetRightItem());
+            Assert.Null(Player.GetLeftItem());
+
+            Frame(false);
+            Assert.Same(_sword, Player.GetRightItem());
+            Assert.Same(_shield, Player.GetLeftItem());
+
+            // A second long swim draws the same items again.
+            Swim(3);
+            Assert.Same(_sword, Player.GetRightItem());
+            Assert.Same(_shield, Player.GetLeftItem());
         }
 
         /// <summary>
@@ -172,6 +218,14 @@
             Player.ApplyDamage(new HitData { m_damage = 25f, m_hitType = HitData.HitType.Poisoned }, true, true);
             Assert.Equal(1f, Player.GetHealth(), 3);
             Assert.False(Player.IsDead());
+
+            // Burning at 1 health also leaves 1.
+            Player.ApplyDamage(new HitData { m_damage = 25f, m_hitType = HitData.HitType.Burning }, true, true);
+            Assert.Equal(1f, Player.GetHealth(), 3);
+            Assert.False(Player.IsDead());
+
+            // A hit landing exactly on the minimum, 10 - 9 = 1, is left as it is.
+            Assert.Equal(1f, Hit(HitData.HitType.Poisoned, 9f, 10f));
         }
 
         [Fact]
@@ -187,20 +241,33 @@
 
             Set("4_StatusDotSurvival", "MinimumHP", 5f);
             Assert.Equal(5f, Hit(HitData.HitType.Poisoned, 25f, 10f), 3);
+            Assert.Equal(5f, Hit(HitData.HitType.Burning, 25f, 10f), 3);
+            Assert.Equal(5f, Hit(HitData.HitType.Smoke, 25f, 10f), 3);
+            // Health exactly at MinimumHP stays there under a poison hit.
+            Assert.Equal(5f, Hit(HitData.HitType.Poisoned, 25f, 5f), 3);
             // Health already below MinimumHP, 3 against 5, is neither raised nor lowered by a
             // poison hit.
             Assert.Equal(3f, Hit(HitData.HitType.Poisoned, 25f, 3f));
 
             Set("4_StatusDotSurvival", "ProtectFreezing", true);
             Assert.Equal(5f, Hit(HitData.HitType.Freezing, 25f, 10f), 3);
+            // A freezing hit that stays above the minimum is left alone, and plain enemy hits
+            // are still not protected.
+            Assert.Equal(7f, Hit(HitData.HitType.Freezing, 3f, 10f));
+            Assert.Equal(0f, Hit(HitData.HitType.EnemyHit, 25f, 10f));
             Set("4_StatusDotSurvival", "ProtectPoison", false);
             Assert.Equal(0f, Hit(HitData.HitType.Poisoned, 25f, 10f));
+            // Turning poison protection off leaves burning and smoke protected.
+            Assert.Equal(5f, Hit(HitData.HitType.Burning, 25f, 10f), 3);
+            Assert.Equal(5f, Hit(HitData.HitType.Smoke, 25f, 10f), 3);
             Set("4_StatusDotSurvival", "Enabled", false);
             // With Enabled off, burning, which was protected above, kills again.
             Assert.Equal(0f, Hit(HitData.HitType.Burning, 25f, 10f));
         }
 
         private float Swords(Skills skills) => skills.GetSkill(Skills.SkillType.Swords).m_level;
+
+        private float Run(Skills skills) => skills.GetSkill(Skills.SkillType.Run).m_level;
 
         [Fact]
         public void LoweredSkillGainsTripleUntilPeak()
@@ -229,6 +296,31 @@
         }
 
         [Fact]
+        public void EachLoweredSkillTriplesOnItsOwn()
+        {
+            Skills skills = new Skills { m_player = Player };
+            skills.RaiseSkill(Skills.SkillType.Swords, 20f);
+            skills.RaiseSkill(Skills.SkillType.Run, 20f);
+            skills.OnDeath();
+            Assert.Equal(15f, Run(skills));
+
+            // Both skills lost 5 levels to the same death, and each triples on its own.
+            skills.RaiseSkill(Skills.SkillType.Run);
+            Assert.Equal(18f, Run(skills));
+            Assert.Equal(15f, Swords(skills));
+            skills.RaiseSkill(Skills.SkillType.Swords);
+            Assert.Equal(18f, Swords(skills));
+
+            // Run passes its old level of 20, 18 to 21 and then plain 22, while Swords, still
+            // below 20, keeps tripling.
+            skills.RaiseSkill(Skills.SkillType.Run);
+            skills.RaiseSkill(Skills.SkillType.Run);
+            Assert.Equal(22f, Run(skills));
+            skills.RaiseSkill(Skills.SkillType.Swords);
+            Assert.Equal(21f, Swords(skills));
+        }
+
+        [Fact]
         public void SkillRecoveryRules()
         {
             Skills skills = new Skills { m_player = Player };
